The plugin broker takes a plugin's capabilities from the operator's approval record, or from the loaded manifest when there is no record, but nobody can find out afterwards which of the two applied. The debug message written on loading even calls them "approved" when they came from the manifest. Host code needs to be able to ask the broker, for a given plugin, whether the capabilities in force come from an approval, from the manifest, or from neither, and that message should name the origin. Which capabilities a plugin gets must not change.

When the broker loads capabilities it walks a chain: the approval's list, then the manifest's list, then an empty list. The result goes into the local `raw`, is parsed, and lands in `_capabilities` as a bare list. At that point the branch that supplied it is forgotten. A plugin running on an operator's decision and one running on its own manifest look the same from then on, and so do an approval that grants nothing and a plugin for which neither source exists.

The debug message makes this worse, because it says "approved capabilities loaded" in every case. Take a plugin called reports with no approval record and a manifest listing three capabilities. Today the message reads "Plugin reports: 3 approved capabilities loaded", although no operator approved anything. With the origin kept, the same input gives "Plugin reports: 3 capabilities loaded from Manifest", and asking the broker about reports returns `Manifest`. If an approval record with an empty list exists, the count is 0 and the origin is `Approval`, which is a very different situation from 0 and `None`.

The origin has to be recorded at the moment the choice is made. I could have the new query ask the approval store and the loader again, but that would describe what the sources say now rather than what the broker applies, and the two can drift apart while an entry is cached. It would also force the query to be asynchronous, since `GetApprovalAsync` is. So I keep origin and list together in one small private record, `CapabilityGrant`, and make that the cached value. One dictionary entry then carries both and they cannot disagree, whereas a second dictionary would have to be written and cleared in step with the first.

There is a second path to cover. `CapabilitiesOf` falls back to the manifest on its own when nothing is cached, and that fallback is what `IsAllowed` uses for such a plugin. The query must answer for that path as well, so I move the lookup into `GrantOf`, which returns the cached grant or builds one from the manifest, and let `CapabilitiesOf` simply take the list from it. The access check and the origin query then go through the same lookup. As today, a grant built by the fallback is not stored.

This gives the query a meaning that needs spelling out: it names the origin of what is in force right now. Before a plugin's capabilities are loaded, or after its entry is dropped, the answer is `Manifest` or `None` even if the store holds a record, because the broker is not applying that record at that moment. I put this in the doc comment, since someone could otherwise read the answer as a statement about the store.

The existing precedence must survive exactly. The present chain moves on to the manifest not only when the approval is missing but also when its `Capabilities` is null, so I test the list rather than the record, and only ask the loader when that list is null, which is also when the present expression asks it. A manifest that exists but has a null list counts as `Manifest` with nothing granted; `None` is reserved for the case where no manifest is found. The blank filter, the parsing and the use of `raw.Count` in the message stay as they are.

On compatibility, the plugin loader calls `PreloadCapabilitiesAsync` and then `CreatePluginScope` on the concrete broker, and neither signature changes. The host registers the interface by resolving `PluginServiceBroker` itself, so host code can reach the new method on the concrete class. I leave `IPluginServiceBroker` alone, because widening it would break any other implementation, and there may be test doubles. The one visible difference for existing users is the wording of the debug message and its extra `Source` property; a log filter matching the old text would need adjusting.

Tests should pin the origin for an approval with entries, an approval with an empty list, no approval but a manifest, and neither. One more should ask before loading and again after it with an approval present, expecting `Manifest` and then `Approval`. In each case `IsAllowed` should give the result it gives today, which guards the precedence against an accidental change.

@@ -4,6 +4,19 @@
 using ValraVan.Plugin.Abstractions.Manifest;
 
 namespace ValraVan.Plugin.Host.Manifest;
+
+/// <summary>Where the capabilities in force for a plugin come from.</summary>
+public enum PluginCapabilitySource
+{
+    /// <summary>Neither an approval record nor a loaded manifest: nothing is granted.</summary>
+    None,
+
+    /// <summary>The loaded manifest, for lack of an approval record in force.</summary>
+    Manifest,
+
+    /// <summary>The operator's approval record.</summary>
+    Approval,
+}
 
 /// <summary>
 /// Hands each plugin a <see cref="FilteredServiceProvider"/> over the host container, gated by the
@@ -15,7 +28,7 @@
     private readonly IServiceProvider _host;
     private readonly IPluginAuditLog _auditLog;
     private readonly ILogger<PluginServiceBroker>? _logger;
-    private readonly ConcurrentDictionary<string, IReadOnlyList<PluginCapability>> _capabilities = new(StringComparer.OrdinalIgnoreCase);
+    private readonly ConcurrentDictionary<string, CapabilityGrant> _capabilities = new(StringComparer.OrdinalIgnoreCase);
     private readonly ConcurrentDictionary<string, FilteredServiceProvider> _scopes = new(StringComparer.OrdinalIgnoreCase);
 
     public PluginServiceBroker(IServiceProvider host, IPluginAuditLog auditLog, ILogger<PluginServiceBroker>? logger = null)
@@ -32,11 +45,16 @@
         var approval = _host.GetService<IPluginApprovalStore>() is { } store
             ? await store.GetApprovalAsync(pluginName, ct).ConfigureAwait(false)
             : null;
-        var raw = approval?.Capabilities
-                  ?? _host.GetService<IPluginLoader>()?.GetManifest(pluginName)?.Capabilities
-                  ?? [];
-        _capabilities[pluginName] = ManifestLoader.ParseCapabilities(raw.Where(c => !string.IsNullOrWhiteSpace(c)));
-        _logger?.LogDebug("Plugin {Plugin}: {Count} approved capabilities loaded", pluginName, raw.Count);
+        var manifest = approval?.Capabilities is null
+            ? _host.GetService<IPluginLoader>()?.GetManifest(pluginName)
+            : null;
+        var raw = approval?.Capabilities ?? manifest?.Capabilities ?? [];
+        var source = approval?.Capabilities is not null ? PluginCapabilitySource.Approval
+            : manifest is not null ? PluginCapabilitySource.Manifest
+            : PluginCapabilitySource.None;
+        _capabilities[pluginName] = new CapabilityGrant(
+            source, ManifestLoader.ParseCapabilities(raw.Where(c => !string.IsNullOrWhiteSpace(c))));
+        _logger?.LogDebug("Plugin {Plugin}: {Count} capabilities loaded from {Source}", pluginName, raw.Count, source);
     }
 
     /// <summary>Drops the cached capabilities and scope of a plugin (approval revoked or changed).</summary>
@@ -66,6 +84,12 @@
     public bool IsAllowed(string pluginName, Type serviceType) =>
         CapabilityServiceMap.IsServiceAllowed(serviceType, CapabilitiesOf(pluginName));
 
+    /// <summary>
+    /// Tells where the capabilities the broker applies to the plugin right now come from. The approval
+    /// store is not consulted here: an approval counts once <see cref="PreloadCapabilitiesAsync"/> has loaded it.
+    /// </summary>
+    public PluginCapabilitySource GetCapabilitySource(string pluginName) => GrantOf(pluginName).Source;
+
     /// <inheritdoc/>
     public IServiceProvider CreatePluginScope(string pluginName)
     {
@@ -84,10 +108,20 @@
         _scopes.Clear();
     }
 
-    private IReadOnlyList<PluginCapability> CapabilitiesOf(string pluginName) =>
-        _capabilities.TryGetValue(pluginName, out var caps)
-            ? caps
-            : ManifestLoader.ParseCapabilities(
-                (_host.GetService<IPluginLoader>()?.GetManifest(pluginName)?.Capabilities ?? [])
-                .Where(c => !string.IsNullOrWhiteSpace(c)));
+    private IReadOnlyList<PluginCapability> CapabilitiesOf(string pluginName) => GrantOf(pluginName).Capabilities;
+
+    private CapabilityGrant GrantOf(string pluginName)
+    {
+        if (_capabilities.TryGetValue(pluginName, out var grant))
+            return grant;
+
+        var manifest = _host.GetService<IPluginLoader>()?.GetManifest(pluginName);
+        return new CapabilityGrant(
+            manifest is null ? PluginCapabilitySource.None : PluginCapabilitySource.Manifest,
+            ManifestLoader.ParseCapabilities(
+                (manifest?.Capabilities ?? []).Where(c => !string.IsNullOrWhiteSpace(c))));
+    }
+
+    /// <summary>Capabilities in force for a plugin, together with their origin.</summary>
+    private sealed record CapabilityGrant(PluginCapabilitySource Source, IReadOnlyList<PluginCapability> Capabilities);
 }
